The slot symbol loader decides once, when it is first built, whether to load the narrow or the wide symbol faces, and never looks at the screen again. If the window is resized or a device is rotated so that the width-to-height ratio crosses 1.5, the reels keep showing faces made for the other shape for the rest of the run. Face symbols should follow the current screen shape. They must keep the same index order and the same loader instance, and flipping back and forth should not build new materials every time.

Today the constructor works out a folder from the ratio Screen.width*1.0f/Screen.height. Below 1.5 it picks "Symbols/narrow/", otherwise "Symbols/wide/". It then adds seven face materials in a fixed order, joker through cherry, to the base materials list. Its own comment says the check runs only once, when the singleton is first built. The singleton is never rebuilt, because the Instance getter only constructs it when instance is null. So whatever shape the screen has at that first moment is frozen for the whole process.

That is the bug. Say the game starts in a 1024x768 window. The ratio is about 1.33, so the narrow set loads. If the player then goes to a 1920x1080 window, the ratio is about 1.78 and the wide set should apply. Yet getMaterial(1, MatKind.NORMAL) still hands back the narrow "7". On a phone that starts in portrait and turns to landscape the same thing happens, with a ratio well under 1 becoming well over 1.5. The faces are stretched or cropped for the rest of the session.

I want the face entries to follow the current shape. Three things must not move. The first is the index of each symbol, because the background, luck and win-ratio lists share that index. The second is the identity of the singleton. The slot machine stores the loader once in its wheel symbol resolver, and the tests compare materials by reference across calls. The third is the entries in the base materials list that are not faces. Something like getRightSideMat probably comes from the base loader, and I cannot assume the seven faces are the only entries in that list.

So I will not rebuild the loader or clear materials. In the constructor I note materials.Count just before the faces go in and keep it as the start of the face block. Later I only overwrite those seven slots. The face names move into a static array in the same joker-to-cherry order. I move the comment about matching the background order onto that array, since it now holds the order.

The folder choice moves into a small method that returns the narrow or wide path. Both the constructor and a refresh step use it. The refresh step compares the result with the folder currently loaded. If they match, it does nothing. If they differ, it writes the other set into the face slots in place. The background, luck and win-ratio lists are built from fixed paths and from upgradeDataHelper, not from the shape folder, so they are left alone.

One obvious approach is to create fresh materials on every change and perhaps destroy the old ones. I reject it. Destroying would leave any renderer that still holds the old sharedMaterial with a missing material until it fetches again. Not destroying would leak seven materials on every rotation. Instead I keep each built set in a dictionary keyed by folder. A shape change builds a set at most once, and switching back reuses the same objects. At most fourteen face materials exist at any time.

Where the check runs also matters. Running it only in the Instance getter would catch the secondary panel and the tests, which go through Instance each time. The slot machine, though, keeps the reference it got once, and its resolver calls getMaterial(symbol, kind) on that reference directly. So the refresh also runs in the NORMAL branch of getMaterial, just before it hands off to the base single-argument overload. I do not try to hide or override that base overload. I do not know whether it is virtual, and a hiding method would not be reached through a SymbolLoader-typed reference anyway. Code that calls the one-argument form through Instance still gets a refreshed list, because the getter refreshes first.

There is one edge case in the ratio itself. A minimised window can report a height of 0. Then the division gives positive infinity, or NaN when the width is 0 as well, and both fail the "< 1.5" test and pick wide. At first build I keep that exact behaviour, so start-up does not change. After that, a zero height says nothing about the real shape. The path method then returns the folder already loaded, so minimising a narrow game does not flip it to wide and back.

For the same screen, nothing changes for callers. At 1024x768, getMaterial(6, MatKind.NORMAL) returns the narrow cherry material from the first build. It returns the very same object on every later call, because the refresh sees the same folder and returns at once. The first time the window reads 1920x1080, the same call returns the wide cherry. Index 0 is still joker, and getMaterial(6, MatKind.BACKGROUND) still returns the cherry background. Going back to 1024x768 returns the original narrow cherry object, not a new one.

The rest of the file needs a few small changes to stay truthful. The header comment says the lists are built once per process, and the comment beside the ratio check says it runs once. I correct both to describe the swap. The comment explaining the 1.0f float division stays, next to the division, with its 1024x768 and 1920x1080 examples. The doc comment on getMaterial talks only about out-of-range indices for the other kinds, so it stays true. AddMaterialFront stays as it is, even though the constructor now adds faces from the built set instead of calling it.

For tests, the existing reference checks already hold on an unchanging screen, and they should stay. Instance.getMaterial(SEVEN) must be the same object the resolver stored earlier, and repeated NORMAL lookups must return the same reference. A worthwhile new case is that the refresh never touches entries outside the face block: getRightSideMat must return the same object before and after a lookup. If the screen size can be driven in the test setup, a stronger case flips the ratio across 1.5 and back. It should check that index 1 changes on the first flip and comes back to the very same object on the second.

@@ -1,6 +1,8 @@
 /*
- * Builds four lists of symbol materials (face, background, luck and win ratio) once per process
- * and hands them out through a lazily created singleton. The face and background lists are loaded
+ * Builds four lists of symbol materials (face, background, luck and win ratio) and hands them out
+ * through a lazily created singleton. The face symbols come from a narrow or a wide folder chosen
+ * by the screen shape; whenever the shape crosses over, the face entries are swapped in place for
+ * the other set, keeping their indices. The face and background lists are loaded
  * in the same order (joker, 7, watermelon, orange, lemon, plum, cherry), so one index picks the
  * same symbol in both. The luck and win-ratio lists take the first seven entries of arrays on
  * upgradeDataHelper. getMaterial picks a list by MatKind and indexes into it.
@@ -21,6 +23,17 @@
 	protected List<Material> materialsLuck;
 	protected List<Material> materialsWinRatio;
 
+	// The order fixes each symbol's index, so it must match the background order in the constructor.
+	private static readonly string[] faceNames = {
+		"joker", "7", "watermelon", "orange", "lemon", "plum", "cherry"
+	};
+
+	// Face sets already built, keyed by folder, so flipping back and forth reuses the same materials.
+	private Dictionary<string, List<Material>> faceSets;
+	// Folder of the face set currently in materials, and where that set starts in materials.
+	private string facePath;
+	private int faceStart;
+
 	private static SlotSymbolLoader instance;
 
 	private SlotSymbolLoader () {
@@ -28,26 +41,15 @@
 		materialsLuck = new List<Material>();
 		materialsWinRatio = new List<Material>();
 
-		string path;
-		// Multiplying by 1.0f forces float division, because integer division would give 1 for
-		// common screens. For example, 1024x768 gives 1.33 and loads the narrow set, while
-		// 1920x1080 gives 1.78 and loads the wide set. The check runs only once, when the
-		// singleton is first built.
-		if(Screen.width*1.0f/Screen.height <1.5f){ //narrower
-			path = "Symbols/narrow/";
+		faceSets = new Dictionary<string, List<Material>>();
+
+		// Remember where the faces start, so a later screen change can swap them in place
+		// without touching anything else in materials.
+		faceStart = materials.Count;
+		facePath = PathForScreen();
+		foreach(Material mat in GetFaceSet(facePath)){
+			materials.Add(mat);
 		}
-		else{ //wider
-			path = "Symbols/wide/";
-		}
-
-		// The add order fixes each symbol's index, so it must match the background order below.
-		AddMaterialFront(path + "joker");
-		AddMaterialFront(path + "7");
-		AddMaterialFront(path + "watermelon");
-		AddMaterialFront(path + "orange");
-		AddMaterialFront(path + "lemon");
-		AddMaterialFront(path + "plum");
-		AddMaterialFront(path + "cherry");
 
 		// Backgrounds go through the base CreateMaterial rather than CreateMaterialFront.
 		AddMateriaToBG("Symbols/background/jokerbg");
@@ -83,6 +85,9 @@
 			if(instance == null){
 				instance = new SlotSymbolLoader();
 			}
+			else{
+				instance.RefreshFaces();
+			}
 			return instance;
 		}
 	}
@@ -93,6 +98,47 @@
 
 	private void AddMaterialFront (string textureName) {
 		materials.Add(CreateMaterialFront(textureName));
+	}
+
+	private string PathForScreen(){
+		// A zero height (minimised window) says nothing about the shape, so keep the current set.
+		if(Screen.height <= 0 && facePath != null){
+			return facePath;
+		}
+		// Multiplying by 1.0f forces float division, because integer division would give 1 for
+		// common screens. For example, 1024x768 gives 1.33 and loads the narrow set, while
+		// 1920x1080 gives 1.78 and loads the wide set. The check runs again on every lookup,
+		// so a resize or rotation picks the other set.
+		if(Screen.width*1.0f/Screen.height <1.5f){ //narrower
+			return "Symbols/narrow/";
+		}
+		else{ //wider
+			return "Symbols/wide/";
+		}
+	}
+
+	private List<Material> GetFaceSet(string path){
+		List<Material> set;
+		if(!faceSets.TryGetValue(path, out set)){
+			set = new List<Material>();
+			foreach(string name in faceNames){
+				set.Add(CreateMaterialFront(path + name));
+			}
+			faceSets[path] = set;
+		}
+		return set;
+	}
+
+	private void RefreshFaces(){
+		string path = PathForScreen();
+		if(path == facePath){
+			return;
+		}
+		List<Material> set = GetFaceSet(path);
+		for(int i = 0; i < set.Count; i++){
+			materials[faceStart + i] = set[i];
+		}
+		facePath = path;
 	}
 
 	private Material CreateMaterialFront (string name) {
@@ -112,6 +158,9 @@
 
 		switch(kind){
 		case MatKind.NORMAL:
+			// Callers may keep the loader instead of going through Instance, so the screen
+			// shape is checked here as well.
+			RefreshFaces();
 			// NORMAL goes to the base single-argument overload.
 			return getMaterial(matnum);	
 		case MatKind.BACKGROUND:
